When a batch insert, a node update or a dynamic-node delete sent to the remote bid-node service goes wrong, this proxy leaves no record of it. A false result is passed back silently, and an exception goes by without any note of which address was called or how long the call took. Please make these three write operations leave a diagnostic trace when they return false or throw, with the URL, the elapsed time and a short description of what was sent, but not its contents. Callers must get the same results and exceptions as today.

The three write methods each build a URL from the configured address and a fixed route, pass it with their single argument to HttpClientHelper.Get, and return the bool that comes back. Nothing around those calls observes the outcome. If BatchInsert yields false, the caller knows the batch was not accepted but this class keeps no evidence of where it was sent. If the helper throws, the exception passes through without the URL or the duration being noted here.

That matters most for writes. A false from an insert, update or delete means that something the user asked for probably did not happen, and the bool carries no reason. The address also comes from configuration, so a call aimed at the wrong environment looks just like a refusal by the right one unless the full URL is recorded. Lookups are different: a false or empty answer there is probably ordinary, and warning about it would bury the useful entries. I therefore keep this to the three writes and leave the reads alone.

I use Trace and Stopwatch from System.Diagnostics. The application may well have its own logger, but I would have to check its name and shape before relying on it, while Trace needs no new dependency and can be routed by whatever listeners the host configures. It does depend on the TRACE symbol being defined at build time, which is the usual project default but worth confirming. Successful writes stay silent, so the volume of entries follows the number of problems and not the traffic.

The timing and reporting belong in one private method, TraceWrite, because three copies of the same try block would soon drift apart. It takes the actual call as a Func<bool>, so each public method still spells out its own HttpClientHelper.Get call with the same type arguments as now. A generic wrapper that made the call itself would be slightly shorter, but it would have to satisfy any constraints the helper places on its type parameters, and I would rather not depend on those. The delegate costs a small allocation per write, which is negligible beside a remote call.

Take an address X and an UpdateNode call that the service answers with false. Under the present lines the caller gets false and that is all. With the new lines the caller still gets false, and a warning reads "X/api/bidnode/updatenode/ returned false after 12 ms, sent BidNodeControlVM", if the call happened to take 12 ms. For DeleteByDynamicIDs with three ids and a false answer, the ending is "sent 3 id(s)". A true result produces the same return value as before and no entry.

The description of the argument is deliberately thin. For an id array the count is the telling fact: an empty array gives "0 id(s)" and a null argument gives "null", either of which could explain a false result, and both are still passed on unchecked exactly as now. For the view model and the DTO I record only the type name, since their fields may hold bid content that has no place in a trace. The URL goes in as a format argument and not as part of the format string, so braces in a configured address cannot break the message.

On an exception I trace an error with the full exception text and then use a bare throw, which passes on the same exception object and keeps its original stack trace. The false check sits after the try block, not inside it, so a listener that fails while writing the warning is not misreported as a failed remote call. The class summary currently says the class works by delegation alone, which stops being accurate, so it has to mention the tracing.

A test should attach a listener and pin down that a false result gives one warning containing the URL and is still returned as false, that a thrown exception gives one error and reaches the caller as the same type, and that true gives no entry. The id description deserves cases for null, empty and several ids. Since the remote call goes through a static helper, such tests probably need a local stub endpoint behind the configured address.

@@ -6,7 +6,9 @@
  * existing instances. In each Get call the first type argument is the method's return type and the
  * second is the type of the value sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BridaLin.IBLL;
 using BridaLin.QueryDTO;
 using BridaLin.ServiceLib.Utility;
@@ -15,8 +17,9 @@
 namespace BridaLin.ProxyService
 {
     /// <summary>
-    /// Implements IBidNodeBLL by delegation alone; no method here checks its argument or reads data
-    /// itself.
+    /// Implements IBidNodeBLL by delegation; no method here validates its argument or reads data
+    /// itself. The insert, update and delete methods also trace a false result or an exception,
+    /// which the caller still receives as it is.
     /// </summary>
     public class BidNodeService : IBidNodeBLL
     {
@@ -61,7 +64,7 @@
         {
             string url = _serviceAddr + "/api/bidnode/batchinsert/";
             // The whole DTO travels as one argument, so a batch is a single helper call.
-            return HttpClientHelper.Get<bool, BidNodeDto>(url, dto);
+            return TraceWrite(url, dto, () => HttpClientHelper.Get<bool, BidNodeDto>(url, dto));
         }
 
         /// <summary>
@@ -72,7 +75,7 @@
         public bool UpdateNode(BidNodeControlVM vm)
         {
             string url = _serviceAddr + "/api/bidnode/updatenode/";
-            return HttpClientHelper.Get<bool, BidNodeControlVM>(url, vm);
+            return TraceWrite(url, vm, () => HttpClientHelper.Get<bool, BidNodeControlVM>(url, vm));
         }
 
         /// <summary>
@@ -128,7 +131,45 @@
             string url = _serviceAddr + "/api/bidnode/deletebydynamicids/";
             // The array goes as one argument; an empty or null array is passed on without a check
             // here.
-            return HttpClientHelper.Get<bool, string[]>(url, ids);
+            return TraceWrite(url, ids, () => HttpClientHelper.Get<bool, string[]>(url, ids));
+        }
+
+        /// <summary>
+        /// 执行写操作，返回false或抛出异常时写入跟踪信息
+        /// </summary>
+        private static bool TraceWrite(string url, object arg, Func<bool> send)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool done;
+            try
+            {
+                done = send();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms, sent {2}: {3}",
+                    url, watch.ElapsedMilliseconds, DescribeArg(arg), ex);
+                throw;
+            }
+            if (!done)
+            {
+                Trace.TraceWarning("{0} returned false after {1} ms, sent {2}",
+                    url, watch.ElapsedMilliseconds, DescribeArg(arg));
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// 描述发送的参数（只写数量或类型，不写内容）
+        /// </summary>
+        private static string DescribeArg(object arg)
+        {
+            string[] ids = arg as string[];
+            if (ids != null)
+            {
+                return ids.Length + " id(s)";
+            }
+            return arg == null ? "null" : arg.GetType().Name;
         }
     }
 }
